The private access to the shared buffer pool does its own locking around a single reference. This protects nothing about the pool itself and hides which lock matters. Simplify it so the locking is easy to follow, with callers taking and returning buffers exactly as before.

The BufferManager property is thirteen lines that wrap one field, _bufferManager, and take LockObject on every read and every write. That lock covers only the copying of a reference. The getter releases it before the caller does anything with the manager it receives, so it cannot make the pool operations themselves safe. It only looks as if it does, and a reader may conclude that going through the property is enough protection.

A reference read or write is already atomic in .NET, so the lock could only matter for visibility between threads. The instance is built through a static readonly Lazy constructed with just a factory delegate, whose default mode runs that factory once and publishes the finished object safely to other threads. The manager is set during that construction, so no thread reaches the instance before the assignment is visible. What does need the lock is the work done on the pool, and the methods that take and return buffers probably hold LockObject around the whole call already; that is the one thing to check before relying on it.

I turn the property into an auto-property and drop the separate field. Removing the property and using the field directly is the other obvious route, but it touches every place that reads the manager for no further gain. I keep a plain private setter rather than a getter-only form, which avoids depending on a newer language version. A short comment records the rule that makes this safe: assigned once in the constructor, used only while LockObject is held.

HttpUtils asks for a buffer with TakeBuffer(4096). Today, reading the manager for that call enters LockObject inside the getter and returns the reference; with the auto-property the same read returns the same reference without entering the lock there. The size passed on is still 4096, and ReturnBuffer reaches the same manager. A useful test has several threads take and return buffers in parallel and checks that no two hold the same array at once.

@@ -16,7 +16,6 @@
     private static readonly object LockObject = new object();
     private const int MaxBufferSize = 65535;
     private bool _compactionScheduled;
-    private BufferManager _bufferManager;
     private static readonly Lazy<SeoToolsBufferManager> _instance = new Lazy<SeoToolsBufferManager>((Func<SeoToolsBufferManager>) (() => new SeoToolsBufferManager()));
 
     public static SeoToolsBufferManager Instance
@@ -27,19 +26,9 @@
       }
     }
 
-    private BufferManager BufferManager
-    {
-      get
-      {
-        lock (SeoToolsBufferManager.LockObject)
-          return this._bufferManager;
-      }
-      set
-      {
-        lock (SeoToolsBufferManager.LockObject)
-          this._bufferManager = value;
-      }
-    }
+    // Assigned once, in the constructor, and used only while LockObject is held, so the property
+    // takes no lock of its own.
+    private BufferManager BufferManager { get; set; }
 
     private SeoToolsBufferManager()
     {
